The page header spells out the system name, the report title and the page numbering pattern separately for each orientacja layout, so a wording change has to be made twice and the two layouts can drift apart. Each text should be stated once, with the printed header unchanged.

A57 chooses between two layouts by testing whether orientacja equals 2, and each branch carries its own copy of three string literals: the system name, the title "Zestawienie obrotów i sald " and the pattern "Strona + | Strona +/ *". The copies are identical today, but nothing keeps them so. Somebody who corrects the title in one branch and misses the other gets a report whose heading depends on orientacja, and the compiler has no way to notice.

I declare the three texts once as local constants at the top of A57 and use them in both branches. They stay local because ZOISZL2 is a partial class, so a class-level name could collide with a member declared in another part, and only this method needs them here. I also considered collapsing the branches into a single list of Draw calls with the coordinates chosen by orientacja. However, every row has a different horizontal value in each branch, and the title also differs in the number after the font name, so each layout reads more clearly as its own block of literal numbers. Passing variables instead of literals would also mean checking the parameter types of Draw first, whereas a string constant is interchangeable with its literal.

The title ends with a space in both branches. I keep it, because trimming it would alter the string that Draw receives. The numeric arguments and the order of the calls stay as they are.

With orientacja equal to 2, the title call passes "Zestawienie obrotów i sald " with 12 after the font name and the position values 85 and 10, both under the present lines and under the new ones. With orientacja equal to 1, it passes the same text with 11, 125 and 10, again in both versions. A test should record the Draw calls for one value of each kind and pin down the texts, including the trailing space, together with their numbers and order.

@@ -16,6 +16,12 @@
         /// </summary>
         public void A57()
         {
+            // Texts shared by both orientacja layouts; the trailing space in tytul is part of the
+            // text passed to Draw.
+            const string nazwa_systemu = "Zintegrowany System Zarządzania <eden>";
+            const string tytul = "Zestawienie obrotów i sald ";
+            const string numeracja = "Strona + | Strona +/ *";
+
             Draw("STR", TFirma[0], "Arial", 10, 1, 0, 0, 0, 5, 5, 0);
             Draw("STR", TFirma[1], "Arial", 10, 1, 0, 0, 0, 5, 9, 0);
             Draw("STR", TFirma[2], "Arial", 10, 0, 0, 0, 0, 5, 13, 0);
@@ -25,23 +31,23 @@
             // the title's font name.
             if (orientacja == 2)
                 {
-                    Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7, 0, 207, 207, 207, 85, 5, 0);
-                    Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 12, 1, 0, 0, 0,85,10, 0 );
+                    Draw("STR", nazwa_systemu, "Verdana", 7, 0, 207, 207, 207, 85, 5, 0);
+                    Draw("STR", tytul, "Verdana", 12, 1, 0, 0, 0, 85, 10, 0);
                     Draw("STR", nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 87, 16, 0);
                     Draw("STR", nazwa_rm2, "Verdana", 10, 1, 0, 0, 0, 70, 16, 0);
                     Draw("STR", TFirma[8], "Verdana", 10, 0, 0, 0, 0, 160, 5, 0);
                     Draw("STR", TFirma[7], "Verdana", 10, 0, 0, 0, 0, 195, 9, 0);
-                    Draw("NRS", "Strona + | Strona +/ *", "Verdana", 10, 0, 0, 0, 0, 175, 16, 0);
+                    Draw("NRS", numeracja, "Verdana", 10, 0, 0, 0, 0, 175, 16, 0);
                 }
                 else
                 {
-                    Draw("STR", "Zintegrowany System Zarządzania <eden>", "Verdana", 7, 0, 207, 207, 207, 110, 5, 0);
-                    Draw("STR", "Zestawienie obrotów i sald ", "Verdana", 11, 1, 0, 0, 0, 125, 10, 0);
+                    Draw("STR", nazwa_systemu, "Verdana", 7, 0, 207, 207, 207, 110, 5, 0);
+                    Draw("STR", tytul, "Verdana", 11, 1, 0, 0, 0, 125, 10, 0);
                     Draw("STR", nazwa_rm1, "Verdana", 10, 1, 0, 0, 0, 140, 16, 0);
                     Draw("STR", nazwa_rm2, "Verdana", 10, 1, 0, 0, 0, 120, 16, 0);
                     Draw("STR", TFirma[8], "Verdana", 10, 0, 0, 0, 0, 240, 5, 0);
                     Draw("STR", TFirma[7], "Verdana", 10, 0, 0, 0, 0, 265, 9, 0);
-                    Draw("NRS", "Strona + | Strona +/ *", "Verdana", 10, 0, 0, 0, 0, 260, 16, 0);
+                    Draw("NRS", numeracja, "Verdana", 10, 0, 0, 0, 0, 260, 16, 0);
                 }
 
             // LineMove runs after either branch, so it always follows the header.
